Loading a footnote link fails outright when two locators carry the same label. XLink allows locators to share a label, and an arc that starts from that label then stands for all of them, so such a link is valid. Today the second locator raises an exception and none of the footnotes in that link are read.

Please make loading accept shared locator labels, so that the footnote is tied to every fact behind the arc's starting label, each fact once per arc. Links with unique labels, and arcs starting from an unknown label, must behave as they do now.

Load first walks the loc elements and builds labelopDictionary, which maps a loc's label to its href target with the leading "#" trimmed. It is a Dictionary<string, string> filled with Add, so it can hold exactly one target per label. The arc loop later takes the arc's "from" value, looks it up there, and passes the single result to DictFootId2FactId.AddLink together with the arc's "to" value.

That one-target assumption is narrower than what XLink permits. In an extended link a label is not an identifier; several locators can carry the same one, and an arc that names it runs from all of them. It is a natural way to write "this note applies to these three facts" with a single arc. The present code cannot represent that, and the second Add with the same key throws an ArgumentException.

The failure is also wider than the one label. The loc loop runs before the footnote elements and the arcs are read, so when it throws, nothing later in Load happens for that call: no texts from this link are gathered and no arcs are followed, including those whose labels are perfectly unique. One shared label costs the whole link.

Take two locs, both labelled "fact1", with hrefs "#f_10" and "#f_11", and one arc from "fact1" to "fn1". Under the present lines the first loc stores "f_10", the second Add throws, and AddLink is never reached. With the new lines "fact1" holds the list "f_10", "f_11", and the arc produces AddLink("fn1", "f_10") followed by AddLink("fn1", "f_11"). For an ordinary link with one loc "fact2" pointing at "#f_20" and an arc to "fn2", both versions make the single call AddLink("fn2", "f_20").

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. I reject that, because the last loc would silently win: "fn1" would be tied to "f_11" only, and "f_10" would lose its note with no sign of trouble. An exception is arguably better than a quietly incomplete report. Joining the ids into one string with a separator is no better, since the link map is searched by fact id and a joined value would probably match no cell. A list per label is what the relationship actually is.

The target side needs no new structure. DictFootId2FactId is already described as a many-to-many map from footnote labels to fact ids, so several facts for one footnote is a shape it is meant to hold. Two separate arcs from differently labelled locs to the same footnote already give it that kind of content today. I therefore only add more pairs of the existing kind, and leave the serialised form alone; the saved value has the same layout, with more links in it where a link uses shared labels.

One edge case deserves a decision: two locs with the same label and the same href. It is redundant but harmless in the source, and I want it to count as one fact. Whether AddLink ignores a repeated pair is something I would still have to check, and if it does not, the grid scan might list the same cell position twice for that footnote. Keeping each target once per label avoids depending on that. The comparison is the plain ordinal one that List.Contains does on strings, so ids differing in case stay separate. The lists are short, so a linear search is fine, and insertion order keeps the links in the order the locs are written.

I deliberately keep the failure for an arc whose "from" names no loc. The indexer on labelopDictionary throws KeyNotFoundException today and still does, because I look the list up the same way rather than treating a missing label as an empty list. A dangling arc is a broken link, quite different from a shared label, and hiding it is not part of this need. The "to" attribute is still read before the "from" lookup, so a faulty arc fails at the same point as before.

The collecting step goes into a small private static helper, AddLocTarget, so the loop in Load stays readable and the create-list-or-append logic sits in one place. The comments need attention too: the one saying that a repeated label makes Add throw becomes false, the Chinese note on the dictionary's format should speak of a list, and the two descriptions of the link map can mention that one arc may yield several facts.

Tests should pin four things. A link with two locs sharing a label and one arc ties the footnote to both facts, and the footnote texts are loaded as well. A repeated loc with the same label and href yields a single link. A link with unique labels gives the same pairs as before. And an arc from an undeclared label still raises KeyNotFoundException. A round trip through Serialize and Deserialize with a shared label is a useful extra check that the additional pairs survive storage.

@@ -1,7 +1,8 @@
 /*
  * Reads an XBRL footnote link and builds two tables. One maps each footnote label to its
  * language-tagged texts. The other is a many-to-many map from footnote labels to the fact ids that
- * the arcs point from. Serialize/Deserialize carry both through an ini value. GetCurFootNode scans
+ * the arcs point from; one arc gives several fact ids when locs share its "from" label.
+ * Serialize/Deserialize carry both through an ini value. GetCurFootNode scans
  * a grid for cells whose Script holds a fact id and gathers, per language, which cell positions
  * each linked footnote applies to.
  */
@@ -51,7 +52,9 @@
         /// </summary>
         public Dictionary<string, string> Fid2DataFinder = new Dictionary<string, string>();
         /// <summary>
-        /// Filled with (footnote label, fact id) pairs by Load and searched by fact id in
+        /// Filled with (footnote label, fact id) pairs by Load, one pair for each fact that an arc
+        /// points from. An arc whose "from" label is shared by several locs therefore adds several
+        /// pairs for the same footnote label. Searched by fact id in
         /// GetCurFootNode.
         /// </summary>
         public M2MDictionary DictFootId2FactId = new M2MDictionary();
@@ -61,15 +64,17 @@
             // GetPrefixOfNamespace yields an empty string when the xlink namespace is not
             // declared, and GetNodeName then uses bare attribute names.
             var linkPrefix = rootNode.GetPrefixOfNamespace("http://www.w3.org/1999/xlink");
-            //字典格式：key的Label编号，右侧Element编号（L1_c4）
-            var labelopDictionary = new Dictionary<string, string>();
+            //字典格式：key的Label编号，右侧Element编号列表（L1_c4）
+            // XLink lets several locs share one label, so each label keeps a list of targets.
+            var labelopDictionary = new Dictionary<string, List<string>>();
             var locNodeList = rootNode.GetElementsByTagName(XmlUtil.GetNodeName(prefixStr, "loc"));
             foreach (XmlNode locNode in locNodeList)
             {
-                // Maps each loc's label to its href target without the leading "#". A repeated
-                // label makes Add throw.
-                labelopDictionary.Add(locNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "label")].Value,
-                                      locNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "href")].Value.TrimStart('#'));
+                // Collects each loc's href target, without the leading "#", under the loc's
+                // label. A repeated label extends the list already kept for it.
+                AddLocTarget(labelopDictionary,
+                             locNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "label")].Value,
+                             locNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "href")].Value.TrimStart('#'));
             }
 
             var footnoteNodeList = rootNode.GetElementsByTagName(XmlUtil.GetNodeName(prefixStr, "footnote"));
@@ -86,11 +91,16 @@
             var footnoteArcNodeList = rootNode.GetElementsByTagName(XmlUtil.GetNodeName(prefixStr, "footnoteArc"));
             foreach (XmlNode footnoteArcNode in footnoteArcNodeList)
             {
+                var footIdString = footnoteArcNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "to")].Value;
                 // The arc's "from" must name a loc read above, otherwise the indexer throws
                 // KeyNotFoundException.
-                DictFootId2FactId.AddLink(
-                    footnoteArcNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "to")].Value, 
-                    labelopDictionary[footnoteArcNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "from")].Value]);
+                var factIdList = labelopDictionary[footnoteArcNode.Attributes[XmlUtil.GetNodeName(linkPrefix, "from")].Value];
+                // The arc runs from every loc that carries the label, so the footnote is linked
+                // to each of their facts.
+                foreach (var factIdString in factIdList)
+                {
+                    DictFootId2FactId.AddLink(footIdString, factIdString);
+                }
             }
         }
 
@@ -148,5 +158,21 @@
             if (!string.IsNullOrEmpty(result[1])) result[1] = result[1].TrimEnd('|');
             return result;
         }
+
+        /// <summary>
+        /// Adds a loc's fact id to the list kept for its label, creating the list for the first loc
+        /// with that label. The ids stay in the order in which the locs are read.
+        /// </summary>
+        private static void AddLocTarget(Dictionary<string, List<string>> labelopDictionary, string labelString, string factIdString)
+        {
+            List<string> factIdList;
+            if (!labelopDictionary.TryGetValue(labelString, out factIdList))
+            {
+                factIdList = new List<string>();
+                labelopDictionary.Add(labelString, factIdList);
+            }
+            // Locs that repeat both label and target count once, so an arc links each fact once.
+            if (!factIdList.Contains(factIdString)) factIdList.Add(factIdString);
+        }
     }
 }
